Skins built through the shared skin helper can only show or hide parts of the model. Every renderer keeps the material it has on the base model, so a skin that should simply recolour a robe or swap a texture cannot be expressed. Skin authors should be able to give a skin its own materials, renderer by renderer, and leave any renderer they do not mention on its default. The model's own renderer setup must stay untouched, so that other skins are unaffected. A simple way to get a recoloured copy of an existing material, without shipping new assets, would make this practical.

Today `CreateSkinDef` builds a `SkinDef` from a name, an icon, the model's renderer infos, a root object and two arrays of parts to show or hide. It copies `defaultRendererInfos` into a fresh array, so each skin carries the model's renderer infos exactly as they are, and then fills `gameObjectActivations`. Nothing touches `defaultMaterial` on any renderer info. The only way skins can differ is by which parts are active. Colour, texture or shader changes are impossible through this helper.

The copy already exists for a good reason. The comment says later changes to the model's infos must not reach the skin. The same copy is exactly where per-skin materials belong. Each of the skins is built from `model.baseRendererInfos`. If a material were written into the model's array itself, the first skin to do so would repaint the default skin and every skin built after it. Writing into `skinDef.rendererInfos` after `CopyTo` keeps the model's infos clean. I will extend the comment to say that the copy now protects both ways.

For the shape of the option, I add an optional `Material[] materials = null` after `unlockableDef`. It is indexed like the renderer infos: `materials[i]` replaces the default material of renderer i. Any existing call passes nothing for it and gets exactly what it gets today, because the new code runs only when `materials` is not null.

I considered a dictionary keyed by renderer, or by renderer name. An array that lines up with the renderer infos is simpler, and it matches what callers already hold, namely the base renderer infos in their order. A null entry means "keep the default", so a skin can change renderer 1 alone without repeating the materials of renderers 0 and 2. The array may be shorter than the renderer list. Renderers past its end keep their defaults.

An array longer than the renderer list almost always means the author miscounted or used the wrong model. Silently dropping the extra materials would hide that. So the helper that applies them throws an `ArgumentException` naming `materials`. `CharacterModel.RendererInfo` is a struct, so the assignment goes through the array element, `rendererInfos[i].defaultMaterial`, rather than through a local copy. Assigning to a copied local would quietly do nothing.

Take a model with three renderers and `materials` of `{ null, tinted }`. Under the present lines, the skin's renderer infos are an exact copy: all three renderers keep their base materials, and there is no argument to pass `tinted` in at all. Under the new lines, renderer 0 keeps its base material, renderer 1 gets `tinted`, renderer 2 keeps its base material, and `model.baseRendererInfos` still holds the three base materials. With four materials against three renderers, the call throws before the skin is returned.

Making real alternate materials usually means new asset bundle work. A recolour, though, needs only a copy of the existing material with a different main colour. So I add a small public `CreateTintedMaterial(from, tint, name)`. It instantiates a copy through `UnityEngine.Object.Instantiate`, names it, and sets `color`, which drives the `_Color` property that the game's standard shaders probably expose. The original material is never changed, so the default skin keeps its look. I qualify `Object` with its namespace so the call cannot be confused with any other `Object` in scope.

Nothing else in the file has to move. `CreateSkinIcon` is unaffected, and the doc comment on `CreateSkinDef` gains a sentence about the new parameter so that it stays true. A test should pin down four things. With no materials, the renderer infos equal the input. A null entry keeps its default. A supplied entry replaces only its own index. The input array is unchanged after the call. An oversized array should throw, and a tinted material should differ from its source only in colour and name.

@@ -11,10 +11,13 @@
     {
         /// <summary>
         /// A skin over the model's renderers that shows the parts in shown and hides those in
-        /// hidden. The skin's name is also its name token.
+        /// hidden. The skin's name is also its name token. If materials is given, materials[i]
+        /// replaces the default material of renderer i; a null entry, or a renderer past the end
+        /// of the array, keeps its default material.
         /// </summary>
         public static SkinDef CreateSkinDef(string skinName, Sprite skinIcon, CharacterModel.RendererInfo[] defaultRendererInfos,
-            GameObject root, GameObject[] shown, GameObject[] hidden, UnlockableDef unlockableDef = null)
+            GameObject root, GameObject[] shown, GameObject[] hidden, UnlockableDef unlockableDef = null,
+            Material[] materials = null)
         {
             SkinDef skinDef = ScriptableObject.CreateInstance<SkinDef>();
             skinDef.name = skinName;
@@ -23,9 +26,12 @@
             skinDef.rootObject = root;
             skinDef.unlockableDef = unlockableDef;
 
-            // A copy, so later changes to the model's infos do not reach the skin.
+            // A copy, so later changes to the model's infos do not reach the skin, and the
+            // skin's own materials do not reach the model's infos.
             skinDef.rendererInfos = new CharacterModel.RendererInfo[defaultRendererInfos.Length];
             defaultRendererInfos.CopyTo(skinDef.rendererInfos, 0);
+            if (materials != null)
+                ApplyMaterials(skinDef.rendererInfos, materials);
 
             List<SkinDef.GameObjectActivation> activations = new List<SkinDef.GameObjectActivation>();
             foreach (GameObject part in shown)
@@ -35,6 +41,20 @@
             skinDef.gameObjectActivations = activations.ToArray();
 
             return skinDef;
+        }
+
+        /// <summary>
+        /// Puts materials[i] on renderer i, leaving renderers with a null entry on their default.
+        /// </summary>
+        private static void ApplyMaterials(CharacterModel.RendererInfo[] rendererInfos, Material[] materials)
+        {
+            if (materials.Length > rendererInfos.Length)
+                throw new System.ArgumentException("More materials than renderers", nameof(materials));
+            for (int i = 0; i < materials.Length; i++)
+            {
+                if (materials[i] == null) continue;
+                rendererInfos[i].defaultMaterial = materials[i];
+            }
         }
 
         /// <summary>
@@ -65,5 +85,17 @@
             texture.Apply();
             return Sprite.Create(texture, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f));
         }
+
+        /// <summary>
+        /// A copy of the given material with its main colour set to tint, for a skin that only
+        /// recolours a part. The original material is left as it is.
+        /// </summary>
+        public static Material CreateTintedMaterial(Material from, Color tint, string name)
+        {
+            Material material = UnityEngine.Object.Instantiate(from);
+            material.name = name;
+            material.color = tint;
+            return material;
+        }
     }
 }
